LookUpPrdArtigoVarianteValor3 exposes the same column, PRD_ARTIGO_VARIANTE_VALOR.LABEL, through both Label3 and Labe3, but treats them as unrelated values. Text assigned to one name reads as null through the other, and a generated UI shows two columns captioned "Label3", one of which may be empty. The two names should act as one label: assigning either, null included, shows through both, and only Label3 is generated as a column. Both members must stay in the serialized form, and data that carries text under just one name must load with it under both.

The lookup has two string properties for one piece of data. The comment on Labe3 says it carries the same caption and the same FilterDataKey as Label3, and the FunctionalPoint on Labe3 names PRD_ARTIGO_VARIANTE_VALOR.LABEL. The two backing fields, _Label3 and _Labe3, know nothing of each other, and the comment over _Label3 says as much: nothing copies one into the other.

The cause is plain in the two setters. Label3 compares with _Label3 and stores into _Label3; Labe3 does the same with _Labe3. Neither reaches the other field, so which property holds the text depends entirely on which name the filling code happens to use. Labe3 looks like a misspelling of Label3 that became part of the public surface, though that is an inference from the names and the shared column.

Take a record where code assigns Labe3 = "Azul" and nothing else. Under the present lines Labe3 reads "Azul" and Label3 reads null. A generated grid draws two columns captioned "Label3", the first blank and the second with the text. Under the new lines the same assignment leaves both properties reading "Azul", and the generated grid has the one column that belongs to Label3.

Removing Labe3 would be the tidiest result, but I cannot justify it. The domain service builds this lookup in two successive projections, and either may well name Labe3 in its initializer; that still has to be checked. The member is also a DataMember and an XML attribute, so clients may read it by name. Keeping both names and making them agree solves the problem without taking anything away.

I also consider leaving the setters alone and letting each getter fall back to the other field when its own is null. That is shorter, but it only covers a label that is missing. If both fields hold "Azul" and someone sets Label3 to "Verde", Labe3 still says "Azul"; if someone sets Label3 to null, it still reads "Azul" through the fallback. Two names for one value should follow every assignment, so the setters are the right place.

In each setter I keep the existing equality guard for the property's own field and then copy the value into the other field, outside that guard. The position matters. Suppose _Label3 is "Azul" and _Labe3 is "Verde" after loading inconsistent data. Assigning Label3 = "Azul" finds its own field already equal, so a copy placed inside the guard would be skipped and the disagreement would survive. Outside it, both fields end up as "Azul".

Deserialization is where simple mirroring goes wrong. DataContractSerializer orders members alphabetically unless told otherwise, so Labe3 arrives before Label3, and by default it writes a null member as nil and assigns that null when reading. A payload written from today's record has Labe3 "Azul" and Label3 nil. Mirroring setters would take "Azul" into both fields and then wipe both with the null that follows, losing text that loads today.

So the copying has to pause while such a serializer fills the record. The platform offers callbacks for this: one marked OnDeserializing raises a private flag, and one marked OnDeserialized lowers it and fills whichever label is null from the other. With the payload above, the setters store "Azul" and null separately, and the closing step copies "Azul" into _Label3. System.Runtime.Serialization is the namespace DataContract comes from, so no new import is needed.

When a payload carries two different non-null texts, I leave them as they came. Today each name reads back what was sent under it, and nothing in the data says which should win. Choosing one silently would discard a value on load. The next assignment through either name brings them together again, which seems a fair place to settle it.

Runtime formatters copy private fields directly and never call the setters, which is why I keep both _Label3 and _Labe3 rather than collapsing them into one. The new flag is marked NonSerialized, so the set of fields they write is unchanged. Those formatters also honour the two callbacks, so a record stored with only one label gets both once it is read back.

XmlSerializer does not run these callbacks, but it does not need them. It omits an XML attribute whose string is null, and it assigns only the attributes that are present. An element with just Labe3="Azul" makes one setter call, and the mirroring fills both fields. If both attributes are present with different texts, the later one in the document now applies to both names; that is consistent with ordinary assignment.

For the duplicate column I set AutoGenerateField to false on Labe3 only. Its caption, order and filter key stay, so code that binds to it explicitly still finds the same metadata. Hiding it is safe only because of the setters: without them, a row whose text sits in Labe3 would lose its only visible label. The two parts therefore belong together.

One change callers can notice is an initializer that sets the two names to different values. Today each keeps its own; afterwards the last assignment wins, and Label3 = "Azul" followed by Labe3 = null leaves both null. Since both stand for the same column, I expect no caller relies on keeping them apart, but the projections in the domain service deserve a look. Several comments also claim the fields are independent, or that every setter merely stores its value, and those have to be brought in line.

Tests should assign through each name in turn and read both, then change the text and clear it with null. They should load data contract payloads with text only under Labe3 and only under Label3, the other being nil, and expect both properties filled. One payload with two different texts should keep each. An assignment made after loading should reach both names, which proves the flag is lowered. Finally, the Display attribute on Labe3 should report AutoGenerateField as false.

@@ -1,7 +1,8 @@
 /*
  * Holds plain lookup records that carry code, description, label and id values for several
- * entities, with no logic beyond property access. Each class keeps its values in private backing
- * fields behind public properties, and every setter just stores the new value. The attributes
+ * entities, with almost no logic beyond property access. Each class keeps its values in private
+ * backing fields behind public properties, and every setter just stores the new value, except that
+ * Label3 and Labe3 of the Valor3 lookup name one label and are filled together. The attributes
  * carry all the meaning: DataContract and Serializable drive serialization, StringLength and Key
  * feed DataAnnotations validation and key discovery, and Display controls captions and column
  * order. The FunctionalPoint strings tie each class to an entity name and each property to a
@@ -554,8 +555,9 @@
     }
 
     /// <summary>
-    /// This lookup repeats the Valor2 layout with suffix 3 and adds a fifth property, Labe3, next
-    /// to Label3.
+    /// This lookup repeats the Valor2 layout with suffix 3 and adds a fifth property, Labe3, which
+    /// is a second name for Label3. Both names stay in the contract, so code and payloads that use
+    /// either one keep working.
     /// </summary>
     [DataContract(IsReference = false)]
     [Serializable()]
@@ -643,7 +645,8 @@
         }
 
         /// <summary>
-        /// This is storage for Label3 only, and nothing copies it into _Labe3 or back.
+        /// Label3 reads this field. Both label setters write it, so it follows _Labe3 except while
+        /// a serializer is filling the record.
         /// </summary>
         private string _Label3;
 
@@ -669,24 +672,32 @@
                 {
                     this._Label3 = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// This field is separate from _Label3, so setting Labe3 leaves Label3 unchanged and each
-        /// is serialized under its own member name.
+
+                // Labe3 names the same label. The copy sits outside the guard so that it also
+                // repairs a _Labe3 that differs while _Label3 already holds the value.
+                if (!this._IsDeserializing)
+                {
+                    this._Labe3 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This field is kept next to _Label3 because runtime formatters copy private fields by
+        /// name. Both label setters write it, and each label is still serialized under its own
+        /// member name.
         /// </summary>
         private string _Labe3;
 
         /// <summary>
         /// It carries the same caption "Label3" and the same FilterDataKey
-        /// PRD_ARTIGO_VARIANTE_VALOR.LABEL as Label3 but with Order 4. A generated UI therefore
-        /// shows two columns with one caption, ordered 3 then 4.
-        /// </summary>
-        [DataMember()]
-        [System.Xml.Serialization.XmlAttribute()]
-        [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
-        [System.ComponentModel.DataAnnotations.Display(Name = "Label3", Description = "", Order = 4, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        /// PRD_ARTIGO_VARIANTE_VALOR.LABEL as Label3 but with Order 4. AutoGenerateField is false,
+        /// so a generated UI shows the label once, through Label3.
+        /// </summary>
+        [DataMember()]
+        [System.Xml.Serialization.XmlAttribute()]
+        [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Label3", Description = "", Order = 4, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         [StringLength(60)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_ARTIGO_VARIANTE_VALOR.LABEL]")]
         public string Labe3
@@ -698,22 +709,68 @@
 
             set
             {
-                // The equality guard here works on _Labe3 only, and comparing against Label3 plays
-                // no part.
+                // The equality guard here works on _Labe3 only. The copy into _Label3 below is
+                // made whether or not the guard finds a difference.
                 if ((this._Labe3 != value))
                 {
                     this._Labe3 = value;
                 }
+
+                if (!this._IsDeserializing)
+                {
+                    this._Label3 = value;
+                }
             }
         }
 
         #region Constructors
 
         /// <summary>
-        /// This constructor leaves all five fields null, Labe3 included.
+        /// This constructor leaves all five properties null, Labe3 included.
         /// </summary>
         public LookUpPrdArtigoVarianteValor3()
         {
+        }
+
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// True only while a serializer that runs the callbacks below is filling this record.
+        /// NonSerialized keeps it out of the fields that runtime formatters write.
+        /// </summary>
+        [NonSerialized()]
+        private bool _IsDeserializing;
+
+        /// <summary>
+        /// DataContractSerializer assigns Labe3 before Label3 and assigns null for a member written
+        /// as nil. Copying between the labels is paused here, so that such a null cannot wipe the
+        /// text that arrived under the other name.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this._IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Fills the label that arrived without text from the other one. Two different texts are
+        /// both kept as they were sent, until the next assignment through either name.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this._IsDeserializing = false;
+
+            if (this._Label3 == null)
+            {
+                this._Label3 = this._Labe3;
+            }
+            else if (this._Labe3 == null)
+            {
+                this._Labe3 = this._Label3;
+            }
         }
 
         #endregion
